CreateCodeChallenge accepts any non-blank verifier, so one that PKCE does not permit still yields a normal-looking challenge, and the mistake only surfaces later at the authorization server. A verifier with a wrong length or disallowed characters should be refused immediately with an ArgumentException.

CreateCodeChallenge refuses a null or blank verifier and then goes straight to turning the text into UTF-8 bytes for the SHA-256 hash. The digest is always 32 bytes, so the challenge is always 43 characters, whatever went in. A malformed verifier therefore leaves no trace in the result. PKCE defines a verifier as 43 to 128 characters drawn from ASCII letters, digits, hyphen, period, underscore and tilde, and a server that follows the standard can turn down anything else, usually only at the token exchange, far from the call that caused it.

I put the check right after the blank guard and before the encoding, because this is the last point where the verifier is still visible as text. Trimming or otherwise repairing the input is no alternative: the caller later sends its own verifier to the server, and a challenge computed from a corrected copy would not match it. I use ArgumentException with the parameter name, as the blank guard already does, and give length and alphabet separate messages so the caller knows which rule is broken. The character test is spelled out as ASCII ranges, since the general Unicode letter test would let accented letters through.

Take "abc": at present it passes the guard, its three bytes are hashed and a 43-character challenge comes back; with the check it throws for length. Take 42 letters "a" followed by "é": that is 43 characters but 44 UTF-8 bytes, and today it is hashed without complaint; with the check it throws for the disallowed character. A verifier of 43 letters "a" passes both rules and reaches the same encoding step as before.

Callers that pass nonconforming verifiers will notice the new exception, which is the intent, and the method summary has to state the rule. Verifiers this helper generates itself probably all conform, being unpadded URL-safe Base64, but a round trip should confirm it. Tests should pin lengths 42, 43, 128 and 129, acceptance of all four punctuation marks, and rejection of "+", "=", an inner space and a non-ASCII letter.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// A SHA-256 digest is always 32 bytes, so every challenge is 43 characters once its single
-        /// padding character is trimmed.
+        /// padding character is trimmed. The verifier must be 43 to 128 characters long and use only
+        /// ASCII letters, digits, '-', '.', '_' and '~'; anything else throws ArgumentException.
         /// </summary>
         public string CreateCodeChallenge(string codeVerifier)
         {
@@ -90,6 +91,24 @@
                 {
                     log.LogError("CreateCodeChallenge(): Code verifier cannot be null or empty.");
                     throw new ArgumentException("Code verifier cannot be null or empty.", nameof(codeVerifier));
+                }
+
+                if (codeVerifier.Length < 43 || codeVerifier.Length > 128)
+                {
+                    log.LogError("CreateCodeChallenge(): Code verifier length {Length} is outside the allowed range.", codeVerifier.Length);
+                    throw new ArgumentException("Code verifier must be 43 to 128 characters long.", nameof(codeVerifier));
+                }
+
+                // The digest hides a malformed verifier, so it has to be caught before hashing
+                foreach (var c in codeVerifier)
+                {
+                    var allowed = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                        || c == '-' || c == '.' || c == '_' || c == '~';
+                    if (!allowed)
+                    {
+                        log.LogError("CreateCodeChallenge(): Code verifier contains a character that is not allowed.");
+                        throw new ArgumentException("Code verifier contains a character that is not allowed.", nameof(codeVerifier));
+                    }
                 }
 
                 // ASCII/UTF8 encode the verifier to bytes
